The smart tag beside the selected report control cannot be turned off. Every selection, page-content or visible-area change draws it again, so an application that supplies its own property panel has no way to keep the tag and its editors popup out of the user's way. Please add a public `IsEnabled` property to `SmartTagService`, true by default. Setting it to false should remove the tag and any open popup at once and keep both away. Setting it back to true should show the tag for whatever is selected then, with the popup staying closed.

Today the service reacts to events and nothing lets a caller tell it to stay quiet. `CreateEditorsAndDrawSmartTag` hides the tag, reads the real selection and, when it gets far enough, schedules `smartTagControl.Draw`. `VisiblePageAreaChanged` schedules `smartTagControl.Redraw` and, for an open popup, a move. Neither path consults any setting. A host that wants its own property panel instead of the tag cannot simply hide the control, because the next event would be free to bring it back.

The option belongs on `SmartTagService` itself, since the service owns the tag and the popup and decides when each is drawn. I name it `IsEnabled` and back it with a field that starts as true, so an application that never touches it takes the same paths as before. I make the property public because hosts are meant to set it; the neighbouring `EditorsPopup` property is internal and so offers them nothing here.

One alternative is to detach the service from its event sources while it is off and attach it again later. That means keeping a second list of subscriptions in step with the first, and it still does nothing about work that has already been handed to `onLoadedScheduler`. A flag read at the entry points and again when deferred work runs covers both cases, and it leaves the event wiring alone.

Another alternative is to collapse the tag control and leave the rest running. The editors would then still be prepared for a tag nobody sees, and handlers that customize the editor list would probably still be called. It would also depend on `Draw` and `Redraw` respecting a visibility they probably set themselves. Stopping before the selection is read is cheaper and easier to explain.

Deferred drawing is the part that is easy to miss. Both the draw and the redraw go through `onLoadedScheduler.Schedule` against the drawing container, and going by its name the scheduler probably waits when that element is not loaded yet. Suppose one control is selected during start-up and the host sets the option to false before loading finishes. Hiding the tag at that moment is not enough, because the pending call would still draw it afterwards.

For that reason I move the bodies of the two scheduled calls into small methods, `DrawSmartTag` and `RedrawSmartTag`, each of which checks the flag when it actually runs. The redraw keeps its present condition that the drawing container is a child of the top-level visual, and the arguments passed to `Draw` and `Redraw` are the ones passed now. The scheduled `EditorsPopup.Show` gets the same check, so a popup requested just before the switch cannot appear after it.

The scheduled popup move needs no check of its own. It already tests `EditorsPopup.IsOpened` when it runs, and switching off closes an open popup, so a leftover move finds nothing to do. `VisiblePageAreaChanged` also returns at the top while the option is false, which means scrolling or zooming in that state schedules nothing at all.

The setter does its work straight away instead of waiting for the next event. Going to false hides the tag and closes the popup. I call `HideEditorsPopup` only when the popup is open, because that method probably also detaches a mouse handler from the top-level visual, and a host may well set the option before the designer sits in a window. Hiding the tag has no such concern, as the present code already hides it before every rebuild.

Going to true calls `CreateEditorsAndDrawSmartTag`, the same method the events use. That matters because the selection may have changed while the service was off, so the `target` it holds may be out of date. Running the ordinary path reads the selection afresh, and an empty or multiple selection ends with no tag, exactly as it does for a selection event. Assigning the value the property already has returns early, so a repeated true does not rebuild the editors or close a popup that is in use.

As a first example, take one selected control with editors, and let the user select a different single control. Under the present lines the tag is hidden, the selection is read and a `Draw` for the new control is scheduled. With `IsEnabled` false, the new lines hide the tag and return before `GetRealSelectionControls` is called, so no draw is scheduled. With `IsEnabled` true, the outcome is the present one.

As a second example, take the option set to false at a zoom of 100, with the zoom then raised to 150. Today the zoom change schedules a redraw that passes 150. While off, the new handler returns at once and nothing is redrawn. When the option is set to true again with one control selected, `DrawSmartTag` reads the current `Zoom` and passes 150, so the missed event costs nothing. If the user then opens the popup, `Show` receives 150 / 100d, which is 1.5.

Existing code keeps working. The view-model registers the type with `RegisterType<SmartTagService, SmartTagService>()` and creates it with `Resolve<SmartTagService>()`, and neither the type name nor the constructor changes. One thing still has to be checked: whether a later `Resolve` returns that same instance. If it does not, a host has to set the option on the instance the designer uses, and exposing that is a separate step outside this class.

The comments need care as well. The description at the top of the file lists what each event causes, so it should say that all of it is subject to `IsEnabled`. The summary on `VisiblePageAreaChanged` speaks about the child check, which now lives in `RedrawSmartTag`, so that sentence goes with it and the handler gets a summary of its own.

Tests should pin down the default of true, and that setting false with an open popup leaves `EditorsPopup.IsOpened` false with the tag hidden. They should raise selection, content and zoom changes while off and see no tag. A draw scheduled before the switch and run after it must draw nothing. Turning the option on again must show the tag for the selection at that moment, not the earlier one, and must leave the popup closed. The internal `EditorsPopup` setter probably lets a test substitute a fake popup for this.

@@ -5,6 +5,9 @@
  * redraw the tag and move an open popup. While the popup is open, a preview mouse-down handler on
  * the top-level visual closes it on clicks outside the tag. Drawing and popup placement are
  * deferred through onLoadedScheduler against the element they are measured in.
+ * All of this is subject to IsEnabled: while it is false no tag is drawn, no popup is opened and
+ * no editor creators are built; setting it back to true draws the tag for the selection as it
+ * stands at that moment.
  */
 #region Using Directives
 
@@ -64,6 +67,39 @@
             set {
                 editorsPopup = value;
                 editorsPopup.Model = editorsPopupViewModel;
+            }
+        }
+
+        private bool isEnabled = true;
+
+        /// <summary>
+        /// Turns the smart tag and its editors popup off and on; true by default.
+        /// Setting false hides the tag and closes an open popup at once. While the value is false,
+        /// selection and page-content changes build no editor creators and raise no customize
+        /// event, and visible-area changes redraw nothing. Setting true draws the tag for the
+        /// control selected at that moment and leaves the popup closed.
+        /// </summary>
+        public bool IsEnabled {
+            get { return isEnabled; }
+            set {
+                if(isEnabled == value) {
+                    return;
+                }
+                isEnabled = value;
+
+                if(isEnabled) {
+                    // The selection may have changed in the meantime, so the target and its
+                    // editor creators are rebuilt rather than reused.
+                    CreateEditorsAndDrawSmartTag();
+                    return;
+                }
+
+                smartTagControl.Hide();
+                // Closing the popup needs the top-level visual, which may not exist yet when the
+                // option is set early, so this is done only when there is a popup to close.
+                if(EditorsPopup.IsOpened) {
+                    HideEditorsPopup();
+                }
             }
         }
 
@@ -153,10 +189,15 @@
 
         /// <summary>
         /// Hides the tag before anything else, so an empty selection, a selection of several
-        /// controls, or a control with no editors leaves no tag visible.
+        /// controls, or a control with no editors leaves no tag visible. While IsEnabled is false
+        /// nothing more than that is done.
         /// </summary>
         private void CreateEditorsAndDrawSmartTag() {
             smartTagControl.Hide();
+            if(!isEnabled) {
+                return;
+            }
+
             ReadOnlyCollection<NameDetailPathPair> selectedReportControlNamesRelatedToVisual = selectionService.GetRealSelectionControls();
             // A tag is shown only for a single selection; for example, two selected controls
             // return here with the tag hidden.
@@ -178,7 +219,7 @@
             }
 
             Panel drawingContainer = drawingContainerProvider.DrawingContainer;
-            onLoadedScheduler.Schedule(() => smartTagControl.Draw(target, CalculateAvailableRect(drawingContainer), drawingContainer, reportDesignerViewModel.Zoom), drawingContainer);
+            onLoadedScheduler.Schedule(() => DrawSmartTag(drawingContainer), drawingContainer);
             // Closes the popup that belonged to the previous target and drops the outside-click
             // subscription.
             HideEditorsPopup();
@@ -200,18 +241,42 @@
         }
 
         /// <summary>
+        /// Runs deferred, so IsEnabled is checked here again: it may have been set to false after
+        /// the drawing was scheduled.
+        /// </summary>
+        private void DrawSmartTag(Panel drawingContainer) {
+            if(!isEnabled) {
+                return;
+            }
+            smartTagControl.Draw(target, CalculateAvailableRect(drawingContainer), drawingContainer, reportDesignerViewModel.Zoom);
+        }
+
+        /// <summary>
         /// Redraws the tag only while the drawing container is still a descendant of the top-level
-        /// visual, and moves the popup only while it is open.
+        /// visual. Runs deferred, so IsEnabled is checked here again, as in DrawSmartTag.
+        /// </summary>
+        private void RedrawSmartTag(FrameworkElement topLevelVisual, Panel drawingContainer) {
+            if(!isEnabled) {
+                return;
+            }
+            if(LayoutHelper.IsChildElementEx(topLevelVisual, drawingContainer, false)) {
+                smartTagControl.Redraw(target, CalculateAvailableRect(drawingContainer), drawingContainer, reportDesignerViewModel.Zoom);
+            }
+        }
+
+        /// <summary>
+        /// Schedules a redraw of the tag, and a move of the popup that takes effect only while it
+        /// is open. Changes that arrive while IsEnabled is false are skipped, because the tag is
+        /// drawn from the current area and zoom when it is turned on again.
         /// </summary>
         private void VisiblePageAreaChanged(object sender, EventArgs e) {
+            if(!isEnabled) {
+                return;
+            }
+
             Panel drawingContainer = drawingContainerProvider.DrawingContainer;
             FrameworkElement topLevelVisual = (FrameworkElement)topLevelVisualProvider.GetTopLevelVisual();
-            onLoadedScheduler.Schedule(
-                () => {
-                    if(LayoutHelper.IsChildElementEx(topLevelVisual, drawingContainer, false)) {
-                        smartTagControl.Redraw(target, CalculateAvailableRect(drawingContainer), drawingContainer, reportDesignerViewModel.Zoom);
-                    }
-                }, drawingContainer);
+            onLoadedScheduler.Schedule(() => RedrawSmartTag(topLevelVisual, drawingContainer), drawingContainer);
             onLoadedScheduler.Schedule(() => {
                     if(EditorsPopup.IsOpened) {
                         MoveEditorsPopup(CalculateAvailableRect(topLevelVisual));
@@ -242,7 +307,12 @@
 
             var topLevelVisual = (FrameworkElement)topLevelVisualProvider.GetTopLevelVisual();
             onLoadedScheduler.Schedule(
-                () => EditorsPopup.Show(CalculateAvailableRect(topLevelVisual), reportDesignerViewModel.Zoom / 100d), topLevelVisual);
+                () => {
+                    // The smart tag may have been turned off after the popup was requested.
+                    if(isEnabled) {
+                        EditorsPopup.Show(CalculateAvailableRect(topLevelVisual), reportDesignerViewModel.Zoom / 100d);
+                    }
+                }, topLevelVisual);
         }
 
         private void ShowEditorsPopup(System.Drawing.ContentAlignment smartTagPosition) {
